The code that picks which Run key to open from the hive combo box ("Local Machine" or "Current User") is written out twice: once where the startup list is read and again where an entry is deleted. If one copy is changed and the other is not, delete could act on a different hive than the list shows. This choice should live in one place, and behaviour must stay exactly the same.

Today refreshList and deleteItemBtn_Click each carry their own copy of the same branch. It compares regPathCbx.SelectedItem.ToString() against "Local Machine" and then "Current User", and opens SOFTWARE\Microsoft\Windows\CurrentVersion\Run under the matching hive with writable set to true. Any other text leaves rk null. The two copies already differ slightly: one uses this.regPathCbx in the else branch and the other does not. The delete handler relies on the rows refreshList produced, since the first selected row's Text names a value in "the hive currently chosen". The two copies therefore have to stay identical. Keeping them identical by hand is the weakness here.

I will pull the branch out into one small private method that returns the opened key, or null. Both refreshList and deleteItemBtn_Click will get their key from it. I am leaving addItemBtn_Click and editItemsBtn_Click alone, even though they make the same hive choice, because they call CreateSubKey. That call creates the Run key if it is missing and behaves differently from OpenSubKey, so sending them through the same method would change what happens when the key is absent. A more general method taking a flag could cover all four, but that adds complexity for a case the current code handles on purpose.

Behaviour has to stay exactly as it is. The method compares the text with the same exact strings, opens the same path, and passes writable as true. It returns null for any other text, so the existing failure points stay where they are: rk.GetValueNames() in refreshList, and rk.DeleteValue or rk.Close() in the delete handler. In deleteItemBtn_Click the confirmation box still appears before the key is opened, because the call goes at the same spot the inline block was. The summary on refreshList says the comparison "leaves rk null". That wording now belongs on the new method, so I move it there and shorten refreshList's summary to match.

Take the combo box showing "Current User". Before and after, refreshList opens HKCU's Run key, and a value "Tool" with data "C:\t.exe" becomes the row Tool | C:\t.exe. Deleting that row after answering Yes opens the same HKCU key and removes "Tool". With "Local Machine", both paths now go through one branch to HKLM's Run key, so they cannot drift apart. With any other text, both still get null and throw as they do now.

A test should pin down that for each of the two combo texts, the list and the delete target the same hive. It should also check that No and Cancel still close the key and refresh the list without deleting anything.

@@ -655,27 +655,36 @@
 		}
 
 		/// <summary>
-		/// Rebuilds appLv from the Run key of the hive the combo box names. The text comparison is
+		/// Opens, writable, the Run key of the hive the combo box names. The text comparison is
 		/// exact, so only "Local Machine" and "Current User" choose a hive, and any other text
-		/// leaves rk null.
+		/// returns null.
+		/// </summary>
+		private RegistryKey openRunKey()
+		{
+			RegistryKey rk=null;
+
+			if(regPathCbx.SelectedItem.ToString()== "Local Machine")
+			{
+				rk = Registry.LocalMachine;
+				rk=rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",true);
+			}
+			else if(this.regPathCbx.SelectedItem.ToString()== "Current User")
+			{
+				rk = Registry.CurrentUser;
+				rk=rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",true);
+			}
+			return rk;
+		}
+
+		/// <summary>
+		/// Rebuilds appLv from the Run key that openRunKey opens for the hive the combo box names.
 		/// </summary>
 		private void refreshList()
 		{
 			//clear list fill items
 			this.appLv.Items.Clear();
 
-			RegistryKey rk=null;
-
-			if(regPathCbx.SelectedItem.ToString()== "Local Machine")
-			{
-				rk = Registry.LocalMachine;
-				rk=rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",true);
-			}
-			else if(this.regPathCbx.SelectedItem.ToString()== "Current User")
-			{
-				rk = Registry.CurrentUser;
-				rk=rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",true);
-			}
+			RegistryKey rk=openRunKey();
 
 			string[] valueNames = rk.GetValueNames();
 			ListViewItem lv;
@@ -764,17 +773,7 @@
 				dialogResult = MessageBox.Show("Are you sure you want to delete this item" 
 					, "Confirm Action !", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-				RegistryKey rk=null;
-				if(regPathCbx.SelectedItem.ToString()== "Local Machine")
-				{
-					rk = Registry.LocalMachine;
-					rk=rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",true);
-				}
-				else if(regPathCbx.SelectedItem.ToString()== "Current User")
-				{
-					rk = Registry.CurrentUser;
-					rk=rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",true);
-				}
+				RegistryKey rk=openRunKey();
 
 				if(dialogResult == System.Windows.Forms.DialogResult.Yes)
 				{
